The rules linking enum members to their Description text are written out more than once. The lookup of the attribute is repeated for each direction of the mapping, and the description-to-value search carries two near-identical compare-and-return branches. Each rule should exist in one place so the two directions cannot drift apart. Results must stay exactly as they are for every enum and input.

Both directions of the mapping need the same fact about an enum field: whether it carries a DescriptionAttribute, and which one. Today each direction asks with its own copy of the Attribute.GetCustomAttribute call and type pattern. The search by description then splits into two branches that compare a string with description and return the cast field value. Only the compared string differs: attribute.Description in one branch, field.Name in the other. Anyone changing how a match is decided or how the value is returned has to do it twice, and anyone changing the attribute lookup has to remember the other method.

I want one private method that finds the attribute on a field, used from both directions. In the search, I first pick the text the member answers to and then compare once. That puts the rule in the comment above the loop, that the description replaces the name instead of adding to it, into a single conditional expression. GetDescription then ends by returning the found attribute's description, or null when there is none.

The tempting shortcut is a shared method that returns the description string, with the search falling back to field.Name through a null-coalescing operator. That is not quite equivalent. A member marked with a null description has an attribute whose Description is null, and the present search matches it only against a null argument, never against its name. Coalescing would make such a member answer to its name. So the shared method returns the attribute itself, and the search tests whether the attribute exists, not whether its text is null. The case is rare, but keeping it costs nothing, and a short comment on the method explains the choice to whoever is next tempted to simplify it.

Take an enum with a member A described as "B" and a plain member C. Searching for "B" currently enters the attribute branch at A, finds the texts equal and returns A; afterwards the chosen text for A is "B", the single comparison succeeds and A comes back again. Searching for "A" compares "B" with "A" at that member and moves on, before and after, while "C" matches the plain member through its name in both forms. In the other direction, A gives "B" and C gives null, because the null-conditional access yields null where the method now falls through to its final return.

The fields are still visited by the same loop, so the first match still wins, and the comparison is still the case-sensitive string equality. Tests should pin down a described member found by its text but not by its name, a plain member found by its name, and a member with a null description that does not answer to its name. For the reverse direction, one described and one plain member are enough. No caller should notice any difference.

@@ -48,19 +48,12 @@
             // [Description("B")] A, the string "B" returns A but "A" does not.
             foreach (FieldInfo field in enumType.GetFields())
             {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                DescriptionAttribute attribute = FindDescriptionAttribute(field);
+                string text = attribute != null ? attribute.Description : field.Name;
+
+                if (text == description)
                 {
-                    if (attribute.Description == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else
-                {
-                    if (field.Name == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
+                    return (T)field.GetValue(null);
                 }
             }
 
@@ -86,12 +79,14 @@
                 return null;
             }
 
-            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                return attribute.Description;
-            }
+            return FindDescriptionAttribute(field)?.Description;
+        }
 
-            return null;
+        // Returns the attribute rather than its text, so that a member without the attribute can
+        // be told apart from one whose description is null.
+        private static DescriptionAttribute FindDescriptionAttribute(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
         }
 
         public static bool IsValidRegex(string pattern)
